Every projectile bounces exactly once and then lands on its next fall below MinY. The bounce always keeps half the horizontal speed and reflects three quarters of the vertical speed. Dropped items, food and thrown weapons all share these fixed numbers. A designer who wants a heavy item that lands without bouncing, or a ball that skips several times, has to subclass or edit the physics code. The number of bounces before landing and how much speed each bounce keeps should be settable per projectile. Projectiles left at the defaults must behave exactly as they do now.

Today the bounce state is a single boolean. HitFloor checks Bounced: if it is false it calls Bounce, which sets the flag and rescales the velocity, and if it is true it calls Land. So the number of bounces is fixed at one. Bounce hard-codes the two factors: vel.x is multiplied by 0.5f and vel.y by -0.75f, which turns (4, -8) into (2, 6) as the comment says. Nothing in the class lets a prefab or caller change either behaviour.

I want a bounce budget and two restitution factors that live on the projectile. Their defaults reproduce the present numbers. Because ProjectileAttack already groups its inspector fields under a Header, I add serialized private fields under a "Projectile" header. They are _maxBounces = 1, _horizontalRestitution = 0.5f and _verticalRestitution = 0.75f. Each one gets a public property, MaxBounces, HorizontalRestitution and VerticalRestitution, so code can set them too, in the way Item already sets KeepInLevelArea from outside.

The boolean gives way to a counter. BounceCount is a public property with a private setter. Bounced stays a public bool, but it becomes a read-only property computed as BounceCount > 0. Food and Weapon only read Landed, and the ProjectileAttack subclass overrides Bounce and calls base.Bounce. A getter-only Bounced keeps every reader compiling and gives the same answer it gives now. Nothing outside the class could assign Bounced, because its setter was private.

HitFloor now compares BounceCount >= MaxBounces to choose between Land and Bounce. Bounce increments BounceCount and applies the two properties instead of the literals. The vertical factor stays a positive "keep" fraction, and Bounce negates it, so the inspector value reads naturally. Launch resets BounceCount to 0 in place of Bounced = false, so a reused projectile gets its full budget again. I reword that comment, since it no longer resets two flags. The header comment says the first hit bounces and the second lands, so it has to describe the budget and the restitutions. The comment in CanHitFloor speaks of "a second hit", which is only true with a budget of one, so it becomes "another hit".

I considered a plain boolean option such as "can bounce". That covers the no-bounce item but not the skipping ball. The counter also costs no more than the flag. I also considered exposing a single Vector2 multiplier, but then a designer has to remember that y must be negative. Two non-negative fractions are harder to misconfigure.

The inspector can hold bad values. A negative budget would simply act like zero under the >= comparison. A negative vertical restitution would push the projectile further down after a "bounce". It would then satisfy CanHitFloor again on the very next step and burn through the budget. So the getters clamp with Mathf.Max to zero, and the fields keep whatever the designer typed. A restitution of zero is allowed. The vertical speed becomes 0, gravity pulls the body down again, and the next fall below MinY with negative velocity counts as the next hit. That is the same path as today.

Here are some examples with a launch that reaches the floor at velocity (4, -8). With the defaults, the first hit sees BounceCount 0 < 1, bounces to (2, 6) and sets the count to 1. The next downward crossing sees 1 >= 1 and lands. That matches the current behaviour step for step, and Bounced reads true after the first hit as before. With MaxBounces set to 0, the first hit lands immediately, with the body kinematic and velocity zero, and Bounced stays false. With MaxBounces 3, the successive bounce velocities are (2, 6), then about (1, 4.5) if the body returns at roughly the speed it left, then (0.5, 3.375), and the fourth hit lands.

Since Bounce is public and virtual, a direct call from outside or from the subclass also spends one bounce. I think that is right: a bounce is a bounce, whoever triggers it. Land does not touch the counter. Launch resets it together with Landed and the body type.

A test should pin down the default sequence: two floor hits give one bounce at (2, 6) and then Landed true. It should also cover a budget of 0 landing on the first hit, and a budget of 2 needing three hits. It should check that a second Launch after landing resets BounceCount to 0 and Bounced to false. It should also check that negative restitution values are read back as zero. The existing combat test launches with velocity (0, 2) and MinY just below the start, and it should be unaffected because the defaults are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves a 2D projectile by physics through wrapped Unity components that Awake creates, so Awake
  * must run before Launch. Launch resets the bounce state and sets the starting velocity. Each
- * physics step then checks for a fall below MinY: the first such hit bounces the projectile, and
- * the second makes it land as a still, kinematic body. When KeepInLevelArea is set, its position
- * is also clamped inside the level area every step.
+ * physics step then checks for a fall below MinY: each such hit bounces the projectile until it
+ * has bounced MaxBounces times, and the next hit makes it land as a still, kinematic body. Every
+ * bounce keeps HorizontalRestitution of the horizontal speed and reflects the vertical speed
+ * scaled by VerticalRestitution. When KeepInLevelArea is set, its position is also clamped
+ * inside the level area every step.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -18,9 +20,36 @@
     public IUnitySpriteRenderer Rdr { get; private set; }
     public virtual Vector2 LaunchVel { get; protected set; }
     public float MinY { get; private set; }
-    public bool Bounced { get; private set; }
+    public bool Bounced => BounceCount > 0;
+    public int BounceCount { get; private set; }
     public bool Landed { get; private set; }
     public bool KeepInLevelArea { get; set; }
+
+    [Header("Projectile")]
+    [SerializeField] private int _maxBounces = 1;
+    [SerializeField] private float _horizontalRestitution = 0.5f;
+    [SerializeField] private float _verticalRestitution = 0.75f;
+
+    // Number of floor hits that bounce before the next one lands. Zero lands on the first hit.
+    public int MaxBounces
+    {
+        get => Mathf.Max(0, _maxBounces);
+        set => _maxBounces = value;
+    }
+
+    // Fraction of the horizontal speed kept by each bounce.
+    public float HorizontalRestitution
+    {
+        get => Mathf.Max(0f, _horizontalRestitution);
+        set => _horizontalRestitution = value;
+    }
+
+    // Fraction of the falling speed turned into rising speed by each bounce.
+    public float VerticalRestitution
+    {
+        get => Mathf.Max(0f, _verticalRestitution);
+        set => _verticalRestitution = value;
+    }
 
     protected virtual void Awake()
     {
@@ -41,9 +70,9 @@
     public void Launch(Vector2 launchVel, Vector2 pos, float minY)
     {
         LaunchVel = launchVel;
-        // Resetting these flags lets a reused projectile bounce and land again, and the Dynamic
-        // body type undoes the kinematic body left by an earlier Land.
-        Bounced = false;
+        // Resetting the bounce count and the landed flag lets a reused projectile bounce and land
+        // again, and the Dynamic body type undoes the kinematic body left by an earlier Land.
+        BounceCount = 0;
         Landed = false;
         MinY = minY;
         Tfm.position = pos;
@@ -61,13 +90,13 @@
     public bool CanHitFloor()
     {
         // Requiring downward velocity stops a bounced projectile that is still below MinY but
-        // rising from counting as a second hit.
+        // rising from counting as another hit.
         return Rbody.position.y < MinY && Rbody.velocity.y < 0;
     }
 
     public void HitFloor()
     {
-        if (Bounced)
+        if (BounceCount >= MaxBounces)
             Land();
         else
             Bounce();
@@ -84,11 +113,11 @@
 
     public virtual void Bounce()
     {
-        Bounced = true;
+        BounceCount++;
         var vel = Rbody.velocity;
-        // A velocity of (4, -8) becomes (2, 6).
-        vel.x *= 0.5f;
-        vel.y *= -0.75f;
+        // With the default restitutions, a velocity of (4, -8) becomes (2, 6).
+        vel.x *= HorizontalRestitution;
+        vel.y *= -VerticalRestitution;
         Rbody.velocity = vel;
     }
 
